TitlePanel never adapts its height to its text. When a long subtitle wraps onto more lines than the panel has room for, the last lines are cut off, which is bad for a panel that carries warnings. Hosts should be able to switch on an AutoFitHeight property, off by default, so that the panel grows until the whole subtitle shows and shrinks back when the text gets shorter or the panel wider. It must never get lower than the height its host gave it, growth must not widen the icon, and switching the option off must restore that height.

The panel treats its height as something only the host decides. Setting SubTitle writes the label text and recomputes visibility, and InitializeForm does the same for all three parts at once. Neither looks at whether the text fits in the space the label has. The Resize handler is the only code here that reacts to size, and all it does is copy the icon's height into its width. A subtitle that wraps onto one line too many simply loses that line at the bottom edge.

That matters because the panel is used for warnings. Two management controls call SetPendingTransactionWarningLayout on their warning panel, and other forms put their own messages into SubTitle. In a narrow window a long message is exactly the one that gets cut, and the user gets no sign that anything is missing.

I want the growth to be opt-in. Many forms place this panel at a fixed size in their designer code, and a panel that suddenly became taller could push or cover the controls below it. So AutoFitHeight starts as false, and with it off FitHeight returns at once and the icon calculation subtracts zero. I also mark the property with DefaultValue(false), so the designer has no reason to write it into every form that is saved again. That attribute needs System.ComponentModel.

The first real question is what the panel may shrink back to. If it only ever grew, one long message would leave it tall for good. So I keep minimumFitHeight, the height the host gave it, and never go below that. Turning the option on takes the current height as that floor, and turning it off puts the panel back there.

The host can still change the height while the option is on, and designer code may well set Size after AutoFitHeight. The Resize handler therefore has to tell a height the panel chose from one that came from outside. I store the result of the last fit in fittedHeight. If Resize fires outside a fit and Height differs from it, the host has spoken and that height becomes the new floor. A change of width alone leaves Height equal to fittedHeight, so the floor stays and only the wrapping is worked out again.

The second question is the icon. Today its width equals its height, which is fine while the height is fixed. With a growing panel it becomes a feedback loop: a taller panel gives a wider icon, the wider icon leaves less room for text, the narrower text wraps onto more lines, and the panel has to grow again. In a narrow panel this may never settle before the icon has taken all the width.

I could iterate until the height stops changing and give up when no width is left, but that needs an arbitrary stop rule and ends in a huge icon beside a thin column of text. Holding the icon at the width it has at the floor height is simpler. The docked icon's height follows the panel one for one, so subtracting the growth, Height minus minimumFitHeight, gives that width without any assumption about padding. The icon box is then taller than wide in a grown panel. How the image sits in it depends on the picture box's SizeMode, which still has to be checked; a stretching mode would distort it.

For the measurement I ask the label itself, through GetPreferredSize with its current width and an open height. The alternative is TextRenderer.MeasureText, but then I would have to repeat the label's flags and padding and keep them in step. The height to add is the preferred height minus the label's present height. The same sum works in both directions: it is negative when the label has spare room, and Math.Max stops the result at the floor.

Order matters here. A hidden label is not laid out, so its width can be stale. SetSubTitleVisibility therefore runs before FitHeight both in the SubTitle setter and in InitializeForm, since showing the label makes the panel lay it out. For the decision whether there is a subtitle at all I test the text rather than subTitleLabel.Visible, because that getter also returns false while a parent is hidden, as on a form that has not been opened yet. The trimmed test moves into HasSubTitle so that visibility and height follow one rule, and a subtitle of two spaces still counts as empty.

Take the 58-pixel panel from the handler's comment, with an icon area of about 48 by 48, and suppose the subtitle label is 30 pixels high while the wrapped message needs 52. At present the panel stays at 58 and the last 22 pixels of text are lost. With the option on, the missing height is 22, so the panel becomes 80. The icon box is then about 70 high, and 70 minus a growth of 22 keeps its width at 48, so the label does not get narrower and one pass is enough.

Now suppose the host clears that subtitle. Under the present lines the label is hidden and the panel remains at 58. Under the new ones HasSubTitle is false, GetFittingHeight returns the floor, and the panel goes from 80 back to 58. If the host instead widens the panel until the message needs only 26 pixels, the grown label of 52 has 26 to spare, 80 minus 26 is 54, and the floor again gives 58.

Setting Height inside a Resize handler raises Resize again. The isFittingHeight flag makes that nested call adjust only the icon, without moving the floor or starting a second fit, and the finally block clears it even if something throws. After the assignment I read Height back instead of trusting the number I asked for, because MaximumSize or the parent's docking can overrule it. If fittedHeight held the wish rather than the result, the next Resize would mistake the difference for a new height from the host. It also means a host can cap the growth with MaximumSize.

There are limits I accept. A panel docked to fill, left or right has its height decided by the parent, so the option is meant for panels that are undocked or docked to the top or bottom, and the property comment says so. If a form is rescaled while the panel is grown, the scaled height probably counts as a host height and becomes the floor. A change of font alone is not followed until the next change of subtitle or size.

Tests should pin down that with the option off a long subtitle leaves Height alone and the icon square after a resize. With it on, they should check that the label is at least as high as its preferred height, that the icon width is the same before and after growth, and that a whitespace subtitle brings back the starting height. A host height set while the option is on should become the new floor, and switching the option off should restore it. InitializeForm and SubTitle should end at the same height for the same text.

@@ -4,8 +4,11 @@
  * layout: the icon is docked left, the title at the top and the subtitle fills the rest. Setting
  * the subtitle through SubTitle or InitializeForm re-runs SetSubTitleVisibility, so an empty
  * subtitle frees its space. A Resize handler keeps the icon square as the panel's height changes.
+ * With AutoFitHeight on, the panel also grows until the wrapped subtitle fits; the icon then keeps
+ * the width it has at the height given by the host.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using Obtaza.PrideLia.Resources;
 
@@ -13,6 +16,17 @@
 {
     public partial class TitlePanel : UserControlBase
     {
+        #region Private members...
+        private bool autoFitHeight;
+        private bool isFittingHeight;
+
+        // The height given by the host; a fitted panel never gets lower than this.
+        private int minimumFitHeight;
+
+        // The height the last fit ended with; any other height seen in Resize came from outside.
+        private int fittedHeight;
+        #endregion...
+
         #region Public members...
         public string Title
         {
@@ -33,11 +47,12 @@
                 return subTitleLabel.Text;
             }
             // Visibility is recomputed after the text changes, so clearing the subtitle here hides
-            // the label.
+            // the label. The height is fitted last, because a hidden label is not laid out.
             set
             {
                 subTitleLabel.Text = value;
                 SetSubTitleVisibility();
+                FitHeight();
             }
         }
 
@@ -77,6 +92,39 @@
             }
         }
 
+        /// <summary>
+        /// When true, the panel grows until the whole wrapped subtitle is shown, and shrinks again
+        /// down to the height given by the host. Meant for panels that are undocked or docked to
+        /// the top or bottom; otherwise the parent decides the height.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoFitHeight
+        {
+            get
+            {
+                return autoFitHeight;
+            }
+            set
+            {
+                if (autoFitHeight == value)
+                {
+                    return;
+                }
+
+                autoFitHeight = value;
+                if (autoFitHeight)
+                {
+                    minimumFitHeight = Height;
+                    fittedHeight = Height;
+                    FitHeight();
+                }
+                else
+                {
+                    Height = minimumFitHeight;
+                }
+            }
+        }
+
         public TitlePanel()
         {
             InitializeComponent();
@@ -94,13 +142,14 @@
 
         public void InitializeForm(string title, string subTitle, Image image)
         {
-            // Writes the labels directly rather than through the properties, so visibility is set
-            // once by the call below.
+            // Writes the labels directly rather than through the properties, so visibility and
+            // height are set once by the calls below.
             titleLabel.Text = title;
             subTitleLabel.Text = subTitle;
             titleIconPictureBox.Image = image;
 
             SetSubTitleVisibility();
+            FitHeight();
         }
 
         /// <summary>
@@ -118,13 +167,22 @@
         /// <summary>
         /// The icon is docked left, so its height follows the panel; copying that height into its
         /// width keeps it square, e.g. a 58-pixel panel with 3-pixel padding gives roughly a 48x48
-        /// icon area.
+        /// icon area. Height gained by AutoFitHeight is left out of the width, since a wider icon
+        /// would narrow the subtitle and make it wrap even more.
         /// </summary>
         private void TitlePanel_Resize(object sender, EventArgs e)
         {
             try
             {
-                titleIconPictureBox.Width = titleIconPictureBox.Height;
+                if (autoFitHeight && !isFittingHeight && Height != fittedHeight)
+                {
+                    minimumFitHeight = Height;
+                }
+
+                int growth = autoFitHeight ? Height - minimumFitHeight : 0;
+                titleIconPictureBox.Width = titleIconPictureBox.Height - growth;
+
+                FitHeight();
             }
             catch (Exception)
             {
@@ -135,8 +193,47 @@
         #region Utility...
         private void SetSubTitleVisibility()
         {
+            subTitleLabel.Visible = HasSubTitle();
+        }
+
+        private bool HasSubTitle()
+        {
             // Trim makes a whitespace-only subtitle count as empty, e.g. "  " hides the label.
-            subTitleLabel.Visible = !string.IsNullOrEmpty(subTitleLabel.Text.Trim());
+            return !string.IsNullOrEmpty(subTitleLabel.Text.Trim());
+        }
+
+        private void FitHeight()
+        {
+            if (!autoFitHeight || isFittingHeight)
+            {
+                return;
+            }
+
+            isFittingHeight = true;
+            try
+            {
+                Height = GetFittingHeight();
+                // Read back, because docking or MaximumSize can overrule the requested height.
+                fittedHeight = Height;
+            }
+            finally
+            {
+                isFittingHeight = false;
+            }
+        }
+
+        private int GetFittingHeight()
+        {
+            if (!HasSubTitle())
+            {
+                return minimumFitHeight;
+            }
+
+            // Negative when the label has room to spare, so the panel can shrink as well.
+            Size wrappedSize = subTitleLabel.GetPreferredSize(new Size(subTitleLabel.Width, 0));
+            int missingHeight = wrappedSize.Height - subTitleLabel.Height;
+
+            return Math.Max(minimumFitHeight, Height + missingHeight);
         }
         #endregion...
     }
